The exit door behaves like an endless wall instead of a door. Its hum swells whenever the camera comes near the door's plane, even far off to the side. A fast camera can fly through the middle and leave nothing triggered, because only where it ends up is measured, and a path that misses the rim can still count. Landing exactly on the plane from behind is handled as leaving. The hum, the glitch and the scene change should all follow the round door opening itself, and the editor outline should show that opening and its front.

The door is modelled as a Plane built from transform.forward and transform.position, and a plane has no edge. DOOR_RADIUS is the only thing that makes it a door, and today Update consults it in one place: after a side change, the squared distance from the camera to transform.position is compared with DOOR_RADIUS squared. Everything else in Update works against the infinite plane, and that is where the oddities come from.

The hum is the plainest case. UpdateHumSound receives the absolute plane distance, and the header comment says that the hum grows louder as the camera nears the plane. Take a camera 1000 units to the side of the door and 5 units off the plane. It hands over 5, exactly as if it were hovering in the middle of the doorway. The player hears a door that is nowhere near.

The crossing test has a subtler fault: it measures where the camera is after the crossing, not where it crossed. Suppose the camera is 20 units behind the centre on one frame and 170 units in front on the next. The signs differ, so lastSide becomes 170, but 170 is not below 160, so neither OnEnter nor the glitch runs. Because lastSide has already flipped, nothing more happens until the camera goes back and comes through again.

The opposite mistake exists too. A camera that goes from 167 units sideways and 4 behind to 155 sideways and 4 in front meets the plane at 161 sideways, just outside the rim. Its final position is about 155.05 units from the centre, so the present check accepts it and the exit fires for a path that went round the door.

There is a third wrinkle at zero. The sign comparison treats 0 as the front side, as the comment says, but the choice between OnEnter and OnExit asks for thisSideVal > 0f. A camera that lands exactly on the plane from behind is therefore a crossing that calls OnExit, and when it moves on to positive values the sign no longer changes, so OnEnter is skipped. This is rare with floats, but it is the same decision made by two different rules, and one shared front-side test settles it.

My answer is to treat the door as a flat disc of DOOR_RADIUS lying in the plane. The plane keeps the job it does well, telling front from back, and the disc answers both other questions: how far the camera is from the door, and whether its path went through. I prefer this to a trigger collider, since the camera would then need physics components, and the size would live in two places. Simply enlarging the radius would rescue some fast crossings while accepting even more that miss the rim.

For the crossing I need the camera's previous position alongside its previous signed distance. The point where the straight path meets the plane is a linear interpolation with the fraction lastSide / (lastSide - side). In the fast example this is -20 / -190, roughly 0.105, which lands on the centre, so the sideways distance is 0 and OnEnter runs. In the rim example the fraction is 0.5 and the sideways distance is 161, so nothing fires.

That fraction is safe only because it is computed after the front-side test has found the two values on different sides. One is then negative and the other is zero or more, so the divisor cannot be zero and the fraction stays between 0 and 1. I note this beside the helper, because calling it for two points on the same side would make no sense.

Interpolation also changes how lastSide has to behave. At present it moves only on a crossing, so it may hold a distance from many frames ago, which is fine for a sign but wrong for a fraction. It now has to advance every frame together with the stored position. Crossing detection itself does not suffer, since between crossings the sign is constant, and comparing with the last frame gives the same answer as comparing with the last flip. OnCameraReady must seed both values from the same camera position, otherwise the first frame would interpolate from the world origin.

For the hum, the distance to a disc splits into the depth along the normal and whatever sideways distance lies beyond the rim. In front of the opening the second part is zero, so the result is the absolute plane distance, the same figure as now, and the approach to the door sounds as it does today. For the camera 1000 units to the side and 5 off the plane, the overhang is 840 and the distance comes out at about 840.01 instead of 5. UpdateHumSound keeps its parameter and simply receives a more honest number.

The gizmo should tell the same story. A wire sphere of DOOR_RADIUS suggests that the door reaches 160 units forward and back, which is no longer how anything is judged. I draw a ring in the plane spanned by transform.right and transform.up, plus a short ray along transform.forward, since the front side is the one that triggers the scene change and a ring alone looks the same from both sides. The header comment also describes the old rule for the radius and the hum, so it changes as well.

DOOR_RADIUS stays public with its value, because other code probably reads it. The mission scenes add this component to a door and set exitTarget to mysticalspace, and that keeps working as it is. One limit remains: a camera teleport counts as a straight path, so a jump whose line passes through the disc fires the exit. Today such a jump fires if it lands within 160 units on the other side, so teleports are already not told apart, and I leave that alone.

A test should pin down the two numeric crossings above, one that must fire and one that must not, together with a landing at exactly zero from behind, which must enter once and not again on the following frame. It should also check that a camera moving round outside the rim and then passing back through the disc is treated as leaving. For the hum, equal distances before and after on the door's axis and a much larger one far to the side are enough.

@@ -1,16 +1,21 @@
 /*
  * Turns a door plane into a portal that watches which side of the plane the camera is on each
  * frame. Once onCameraReady supplies the camera, OnCameraReady sets the plane, the starting side,
- * the title key and the glitch defaults, and then lets Update run. Crossing the plane within
- * DOOR_RADIUS of the door plays a short glitch sweep. Crossing to the positive side also fades out
- * and reloads the scene chosen by exitTarget. A looping hum grows louder as the camera nears the
- * plane.
+ * the title key and the glitch defaults, and then lets Update run. The door itself is a flat disc
+ * of DOOR_RADIUS in that plane; the rest of the plane only tells front from back. When the camera's
+ * path between two frames passes through the disc, a short glitch sweep plays. Passing through to
+ * the positive side also fades out and reloads the scene chosen by exitTarget. A looping hum grows
+ * louder as the camera nears the disc.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ExitController : MonoBehaviour {
+	// Radius of the door opening, measured sideways from its centre within the door's plane.
 	public const float DOOR_RADIUS = 160f;
+
+	// Number of straight lines that make up the door's outline in the editor.
+	const int GIZMO_SEGMENTS = 48;
 
 	const float startPos = 1;
 	const float endPos = -7.4f;
@@ -26,7 +31,9 @@
 	public TextMesh missionTitleText;
 	Camera cam;
 	Plane plane;
+	// The camera's signed distance to the plane and its position, both from the previous frame.
 	float lastSide;
+	Vector3 lastPosition;
 	public AudioPlayer humPlayer;
 	public AudioAsset humSound;
 	public AudioAsset crossSound;
@@ -53,7 +60,8 @@
 		// The plane's normal is the door's forward, so a positive distance means the camera is in
 		// front of the door.
 		plane = new Plane(transform.forward, transform.position);
-		lastSide = plane.GetDistanceToPoint(cam.transform.position);
+		lastPosition = cam.transform.position;
+		lastSide = plane.GetDistanceToPoint(lastPosition);
 
 
 		run = true;
@@ -102,13 +110,12 @@
 		if (!run) return;
 		float thisSideVal = plane.GetDistanceToPoint(cam.transform.position);
 		
-		UpdateHumSound(Mathf.Abs(thisSideVal));
-		// Compares signs, not values, and lastSide changes only on a crossing. Mathf.Sign treats 0
-		// as positive, so touching the plane counts as the front side.
-		if (Mathf.Sign(thisSideVal) < 0f != Mathf.Sign(lastSide) < 0f) {
-			lastSide = thisSideVal;
-			if ((cam.transform.position - transform.position).sqrMagnitude < DOOR_RADIUS*DOOR_RADIUS) {
-				if (thisSideVal > 0f) OnEnter();
+		Vector3 position = cam.transform.position;
+		UpdateHumSound(DistanceToDoor(position));
+
+		if (IsFrontSide(thisSideVal) != IsFrontSide(lastSide)) {
+			if (IsInDoorway(CrossingPoint(position, thisSideVal))) {
+				if (IsFrontSide(thisSideVal)) OnEnter();
 				else OnExit();
 				// Stopping by name cancels a sweep still running, so the new sweep lerps from the
 				// glitch's current position and power.
@@ -116,11 +123,58 @@
 				StartCoroutine("AnimateGlitch", 0.7f);
 			}
 		}
+
+		// Both advance every frame, crossing or not, so that CrossingPoint always works on the
+		// path of a single frame.
+		lastSide = thisSideVal;
+		lastPosition = position;
+	}
+
+	// Touching the plane counts as the front side.
+	static bool IsFrontSide(float side) {
+		return side >= 0f;
+	}
+
+	// Where the straight path from the previous camera position to this one meets the plane. Only
+	// meaningful when the two are on different sides, which also keeps the divisor from being 0.
+	Vector3 CrossingPoint(Vector3 position, float side) {
+		return Vector3.Lerp(lastPosition, position, lastSide / (lastSide - side));
+	}
+
+	// Distance from the line through the door's centre along the plane's normal.
+	float SidewaysDistance(Vector3 point) {
+		Vector3 offset = point - transform.position;
+		return (offset - plane.normal * Vector3.Dot(offset, plane.normal)).magnitude;
+	}
+
+	bool IsInDoorway(Vector3 point) {
+		return SidewaysDistance(point) < DOOR_RADIUS;
+	}
+
+	// Distance to the nearest point of the door's disc. In front of or behind the opening this is
+	// just the distance to the plane.
+	float DistanceToDoor(Vector3 point) {
+		float depth = plane.GetDistanceToPoint(point);
+		float overhang = Mathf.Max(0f, SidewaysDistance(point) - DOOR_RADIUS);
+		return Mathf.Sqrt(depth * depth + overhang * overhang);
 	}
 
 	void OnDrawGizmos() {
 		Gizmos.color = Color.white * 0.5f;
-		Gizmos.DrawWireSphere(transform.position, DOOR_RADIUS);
+		Vector3 previous = RimPoint(0);
+		for (int i = 1; i <= GIZMO_SEGMENTS; i++) {
+			Vector3 next = RimPoint(i);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		// Points to the front side, the one that leads to the exit scene.
+		Gizmos.DrawRay(transform.position, transform.forward * (DOOR_RADIUS * 0.25f));
+	}
+
+	Vector3 RimPoint(int index) {
+		float angle = index * 2f * Mathf.PI / GIZMO_SEGMENTS;
+		Vector3 direction = transform.right * Mathf.Cos(angle) + transform.up * Mathf.Sin(angle);
+		return transform.position + direction * DOOR_RADIUS;
 	}
 
 	void StartHumSound() {
